The review screen crashes when any question in its list has a missing field. Every row copies the serial number, question ID, question text, attempt status and bookmark flag by trimming them, so a single absent value (a null question text, or a bookmark flag never set) throws while the row is drawn and takes the whole screen down. A row with missing data should still appear: a missing text field as an empty cell, and a missing bookmark flag as not bookmarked. Present values, colours and bookmark behaviour must look exactly as they do now.

GetView fills each row from the item at the given position. Both theme branches call Trim directly on item.SerNo, item.QuestionID, item.Question and item.Attempted before assigning them to the four text views. The bookmark test then calls Trim on item.bkmarked and compares the result with "1". All five are plain string fields on ReviewScreen.ReviewList. Nothing checks them for null before the method call, so one null field produces a NullReferenceException inside GetView. An exception there is not confined to one row. The list view is drawing when it happens, so the activity fails.

Such values are quite possible. The review list comes from GetReviewList(nightmode) in the activity, which probably builds the items from stored question records. A question with no recorded attempt, or one that was never bookmarked, could easily leave its column null rather than an empty string. The adapter already treats whitespace loosely, and its comment notes that " 1 " still counts as bookmarked, so it clearly expects imperfect data. Null is the one case it does not survive.

I want one small private helper that returns string.Empty for null and the trimmed value otherwise. Every place that now calls Trim on an item field will use it instead. That covers the four text assignments and the bookmark test in both the light and the dark branch, ten call sites in total. The helper sits next to GetItemId as a static method, since it uses no adapter state.

I could add an early check at the top of GetView that swaps null fields for empty strings on the item itself. That would change the caller's data, because the adapter holds the list by reference and the activity may rely on the values it stored. I could also wrap the body in a try/catch, but that would hide real faults and still leave a half-painted recycled row. A helper changes only what is displayed and keeps the per-branch layout the file already uses.

For the bookmark flag, a null value means no bookmark. The helper turns it into an empty string, which is not equal to "1", so the row falls through to the else branch: white background in the light theme, black in the dark theme. That matches the existing rule that every value other than a trimmed "1" gets the plain background. The light-theme comment about trimming the flag needs rewording so it mentions the missing case too. The dark-theme comment says it uses the same test as the light theme, and that stays true because both branches call the helper. The file header should also state that a missing field shows as an empty cell, since it describes what each row shows.

Two examples. Take an item in light mode (NightMode 0) with SerNo "3 ", QuestionID "Q12", Question "What is OSPF?", Attempted null and bkmarked "1". Today, GetView sets the first three text views and then throws on item.Attempted.Trim(), and the screen crashes. With the helper, TextAttemp shows an empty string and the other cells show "3", "Q12" and "What is OSPF?". The background is LightSalmon because the trimmed flag is "1". Now take a dark-mode item (NightMode 1) with every text field present and bkmarked null. Today, every text view is filled and then the bookmark test throws. With the helper, the row shows white text on a black background, like any unbookmarked dark row.

Nothing changes for present values. For a non-null string, the helper returns exactly value.Trim(), the same result as before. So text, colours, font size from pix and the LightSalmon rule stay identical for all data that works today. The NightMode test is untouched, so 0 still means light and any other value still means dark. The public surface of the adapter keeps the same constructor, indexer, Count and GetItemId. The helper is private, and no caller needs to change.

A test should build items with each text field null in turn and with bkmarked null, in both NightMode 0 and 1. It should check that GetView returns a view with an empty string in the matching TextView and the plain background colour. A second set should keep the padded values such as " 1 " and "3 " to confirm that trimming and the bookmark highlight behave as before.

@@ -2,7 +2,8 @@
  * Supplies the review-screen list rows from a question list held by reference, with one row per
  * question showing its serial number, question ID, question text and attempt status. Each row
  * picks its colours from its own item's NightMode value rather than from any adapter-wide setting.
- * A bookmark flag of "1" turns the row background light salmon in either theme.
+ * A bookmark flag of "1" turns the row background light salmon in either theme. A missing (null)
+ * field shows as an empty cell, and a missing bookmark flag counts as not bookmarked.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Returns the field without surrounding whitespace, or an empty string when the field is
+		/// missing, so a row with an absent value still renders instead of throwing.
+		/// </summary>
+		static string TrimOrEmpty(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
+
 
 		/// <summary>
 		/// Reread from resources on each GetView call and applied as an sp size to every text view
@@ -71,21 +81,21 @@
 			// takes the dark branch with white text.
 			if (item.NightMode == 0)
 			{
-				view.FindViewById<TextView>(Resource.Id.TextSerNo).Text = item.SerNo.Trim();
+				view.FindViewById<TextView>(Resource.Id.TextSerNo).Text = TrimOrEmpty(item.SerNo);
 				view.FindViewById<TextView>(Resource.Id.TextSerNo).SetTextSize(ComplexUnitType.Sp, pix);
 				view.FindViewById<TextView>(Resource.Id.TextSerNo).SetTextColor(Color.Black);
-				view.FindViewById<TextView>(Resource.Id.TextQID).Text = item.QuestionID.Trim();
+				view.FindViewById<TextView>(Resource.Id.TextQID).Text = TrimOrEmpty(item.QuestionID);
 				view.FindViewById<TextView>(Resource.Id.TextQID).SetTextSize(ComplexUnitType.Sp, pix);
 				view.FindViewById<TextView>(Resource.Id.TextQID).SetTextColor(Color.Black);
-				view.FindViewById<TextView>(Resource.Id.TextQues).Text = item.Question.Trim();
+				view.FindViewById<TextView>(Resource.Id.TextQues).Text = TrimOrEmpty(item.Question);
 				view.FindViewById<TextView>(Resource.Id.TextQues).SetTextSize(ComplexUnitType.Sp, pix);
 				view.FindViewById<TextView>(Resource.Id.TextQues).SetTextColor(Color.Black);
-				view.FindViewById<TextView>(Resource.Id.TextAttemp).Text = item.Attempted.Trim();
+				view.FindViewById<TextView>(Resource.Id.TextAttemp).Text = TrimOrEmpty(item.Attempted);
 				view.FindViewById<TextView>(Resource.Id.TextAttemp).SetTextSize(ComplexUnitType.Sp, pix);
 				view.FindViewById<TextView>(Resource.Id.TextAttemp).SetTextColor(Color.Black);
 				// The flag is trimmed first, so " 1 " still counts as bookmarked; every other
-				// value, including an empty string, gets the plain white background.
-				if (item.bkmarked.Trim() == "1")
+				// value, including an empty string or a missing flag, gets the plain white background.
+				if (TrimOrEmpty(item.bkmarked) == "1")
 				{
 					view.SetBackgroundColor(Color.LightSalmon);
 				}
@@ -97,21 +107,21 @@
 			}
 			else
 			{
-				view.FindViewById<TextView>(Resource.Id.TextSerNo).Text = item.SerNo.Trim();
+				view.FindViewById<TextView>(Resource.Id.TextSerNo).Text = TrimOrEmpty(item.SerNo);
 				view.FindViewById<TextView>(Resource.Id.TextSerNo).SetTextSize(ComplexUnitType.Sp, pix);
 				view.FindViewById<TextView>(Resource.Id.TextSerNo).SetTextColor(Color.White);
-				view.FindViewById<TextView>(Resource.Id.TextQID).Text = item.QuestionID.Trim();
+				view.FindViewById<TextView>(Resource.Id.TextQID).Text = TrimOrEmpty(item.QuestionID);
 				view.FindViewById<TextView>(Resource.Id.TextQID).SetTextSize(ComplexUnitType.Sp, pix);
 				view.FindViewById<TextView>(Resource.Id.TextQID).SetTextColor(Color.White);
-				view.FindViewById<TextView>(Resource.Id.TextQues).Text = item.Question.Trim();
+				view.FindViewById<TextView>(Resource.Id.TextQues).Text = TrimOrEmpty(item.Question);
 				view.FindViewById<TextView>(Resource.Id.TextQues).SetTextSize(ComplexUnitType.Sp, pix);
 				view.FindViewById<TextView>(Resource.Id.TextQues).SetTextColor(Color.White);
-				view.FindViewById<TextView>(Resource.Id.TextAttemp).Text = item.Attempted.Trim();
+				view.FindViewById<TextView>(Resource.Id.TextAttemp).Text = TrimOrEmpty(item.Attempted);
 				view.FindViewById<TextView>(Resource.Id.TextAttemp).SetTextSize(ComplexUnitType.Sp, pix);
 				view.FindViewById<TextView>(Resource.Id.TextAttemp).SetTextColor(Color.White);
 				// Same bookmark test as the light theme, so a bookmarked row looks the same in
 				// both modes and only its text colour differs.
-				if (item.bkmarked.Trim() == "1")
+				if (TrimOrEmpty(item.bkmarked) == "1")
 				{
 					view.SetBackgroundColor(Color.LightSalmon);
 				}
